In sprite-swap mode, a radio button can end up showing the wrong sprite. A hover switches its sprites only at the end of the frame, so if the button is checked or unchecked later in that same frame, the old hover result still lands afterwards and overwrites the new look. A button just checked can then show its hover sprite, and one just unchecked can still look selected. The sprites should always match the latest hover or state change. Hover switches with nothing after them must keep landing at the end of the frame.

In sprite-swap mode a hover does not touch the sprites at once. OnHover looks at mChecked, decides which sprite objects should be visible, and hands each decision to EnableDisableGameObjectNextFrame. While the button is active in the hierarchy, that helper starts a coroutine which waits for WaitForEndOfFrame and then calls SetActive with the value it was given. Set, by contrast, stores the new mChecked and switches the sprites immediately.

The trouble is the gap between those two timings. The coroutine carries a plain boolean chosen when the hover arrived, and it applies that boolean without asking whether anything has happened since. If Set runs after the hover but before the end of the frame, its immediate result is correct for a moment and is then overwritten by an answer computed from the old mChecked. Nothing afterwards repairs it until another hover or a real state change comes along.

Take an unchecked button with all three sprites assigned. OnHover(true) queues the on sprite to false, the off sprite to false and the hover sprite to true. In the same frame the button is checked, so mChecked becomes true and the on sprite is activated. At the end of the frame the three waiting coroutines run, the on sprite goes dark and the hover sprite appears, although isChecked is true. The reverse case is worse for a group: a checked button receives a hover, which queues its on sprite to true, and is then unchecked in the same frame. It shows the on sprite again at the end of the frame and looks selected next to the button that really is.

I want each waiting switch to know whether it is still current. A per-button counter does that: OnHover advances it before queuing its switches, Set advances it when it takes over the sprites, and each coroutine keeps the value it was started with and acts only if that value still matches. In the first example, if the counter stands at 5, the hover moves it to 6 and its three switches carry 6. Checking the button moves it to 7, so all three find a mismatch and leave the sprites as Set put them. With no state change in between, the counter is still 6 and the switches land as they do today.

StopAllCoroutines would be shorter, but it stops every coroutine on the component, and RadialSegment derives from this class, so it could cut off work that belongs to the subclass. Making Set wait for the end of the frame as well would delay a visual change that is immediate today. Recomputing the sprites from mChecked inside the coroutine would also need the pointer state to be remembered, and it could bring back the hover sprite after an uncheck. The counter leaves the visual rules where they are.

Where the counter advances matters. In OnHover it belongs after the early return for a missing hoverSprite, because such a hover queues nothing. In Set it belongs inside the two useMultipleSprites blocks, right where the sprites are switched, and not at the top of the method: a call that changes nothing should not discard a valid hover. The branch that stores startsChecked needs it too, since it also switches sprites directly.

The helper currently has two mirrored halves, one for enabling and one for disabling, each with its own StartCoroutine and its own direct SetActive. Both would have to pass the counter, so I fold them into one path that passes the requested boolean through. An inactive button still changes the object at once. The comment in OnHover that says every switch lands at the end of the frame also has to admit the new exception.

CraftingScreen and GoToTilePanel assign isChecked from code, so a state change need not come from a click and can probably share a frame with a hover. Tests should hover and then check in one frame, hover and then uncheck in one frame, and confirm after the end of the frame that only the sprite for the final state is active. A lone hover should still switch at the end of the frame, and of two hovers in one frame the later should win.

@@ -85,6 +85,12 @@
     Transform mTrans;
     bool mStarted = false;
 
+    /// <summary>
+    /// Advances whenever a hover or a state change takes over the sprites, so that a switch still
+    /// waiting for the end of the frame can tell that it is out of date.
+    /// </summary>
+    int mSpriteRequest = 0;
+
 	/// <summary>
 	/// Auto-upgrade.
 	/// </summary>
@@ -150,39 +156,27 @@
 
 
     /// <summary>
-    /// Waits until the end of the current frame before changing the object's active state.
+    /// Waits until the end of the current frame before changing the object's active state. Does
+    /// nothing if a later hover or state change has taken over the sprites by then.
     /// </summary>
-    System.Collections.IEnumerator EnableDisableGameObjectNextFrameImpl(GameObject go, bool enable)
+    System.Collections.IEnumerator EnableDisableGameObjectNextFrameImpl(GameObject go, bool enable, int request)
     {
         yield return new WaitForEndOfFrame();
-        go.SetActive(enable);
+        if (request == mSpriteRequest)
+            go.SetActive(enable);
     }
 
     void EnableDisableGameObjectNextFrame(GameObject go, bool enabled)
     {
         // A coroutine can only be started while this object is active in the hierarchy, so an
         // inactive button changes the sprite object at once instead.
-        if (!enabled)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(EnableDisableGameObjectNextFrameImpl(go, false));
-            }
-            else
-            {
-                go.SetActive(false);
-            }
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(EnableDisableGameObjectNextFrameImpl(go, enabled, mSpriteRequest));
         }
         else
         {
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(EnableDisableGameObjectNextFrameImpl(go, true));
-            }
-            else
-            {
-                go.SetActive(true);
-            }
+            go.SetActive(enabled);
         }
     }
 
@@ -199,9 +193,10 @@
                 // In sprite-swap mode, hovering does nothing without a hover sprite. An unchecked
                 // button shows only the hover sprite while hovered and only the off sprite
                 // otherwise; a checked one always shows the on sprite. Every switch lands at the
-                // end of the frame.
+                // end of the frame, unless a later hover or state change comes first.
                 if (hoverSprite == null)
                     return;
+                ++mSpriteRequest;
                 if (!mChecked)
                 {
                     EnableDisableGameObjectNextFrame(onSprite.gameObject, false);
@@ -287,6 +282,8 @@
             startsChecked = state;
             if (useMultipleSprites)
             {
+                // Drops any hover switch still waiting for the end of the frame.
+                ++mSpriteRequest;
                 onSprite.gameObject.SetActive(state);
                 if (changeTextColorOnStateChange && label != null)
                 {
@@ -345,6 +342,8 @@
             mChecked = state;
             if (useMultipleSprites)
             {
+                // Drops any hover switch still waiting for the end of the frame.
+                ++mSpriteRequest;
                 onSprite.gameObject.SetActive(state);
                 if (changeTextColorOnStateChange && label != null)
                 {
